When the registration page fails to load, for example because the network is down, the spinner simply disappears and the user is left with whatever the web view shows, without any explanation or a way to try again on the spot. Please tell the user that the page could not be loaded and let them try again or dismiss the message and stay where they are. Nothing should be asked when the user is already on the way back to sign-in. Every load, including a repeated one, should also get its own full 15 seconds of spinner, not be cut short by an earlier one.

OnNavigated does one thing today: it calls HideSpinner. It receives a WebNavigatedEventArgs, whose Result says whether the load succeeded, was cancelled, timed out or failed, but it never looks at it. A load that ends in Failure is therefore treated exactly like one that ends in Success: the spinner goes away and the web view becomes visible, holding a blank area or the platform's own error page. The only escape is to leave and open registration again.

I want the handler to keep hiding the spinner first and then, for Failure and Timeout only, ask whether to try again. Success needs no question, and Cancel is a deliberate stop. With Result equal to Success the outcome is the same under the present and the new lines. With Result equal to Failure the present lines just reveal the web view, while the new ones reveal it and then show an alert with "Try again" and "Cancel". Choosing "Cancel" leaves the user exactly where they end up now, which matters because some platforms probably report an HTTP error status as a failure too, and the server's page may then hold something worth reading.

For the retry itself I use the web view's Reload instead of assigning the registration address again. The failed load may be a later step of the registration, and going back to the start would lose the user's place. Reload should also raise Navigating again, so the spinner comes back through the existing path with no extra call. How Reload behaves after a very first load that fails still has to be checked on each platform the application targets.

The login branch needs care. It sets e.Cancel and then dispatches the pop, and some platforms probably report such a cancelled navigation as Failure and not as Cancel. Without a guard, a successful registration that redirects to a login address could end with a message saying the page did not load. So I record that the page is being left before the pop is dispatched, and the retry question respects that. BackToLogin has the same exposure when it is used in the middle of a load, so it sets the same flag just before popping.

Failures can also arrive close together, for instance when one navigation replaces another. A second flag stops a new question from being raised while one is open. A replaced navigation could still cause a single question on a platform that reports it as a failure; I accept that, since dismissing the question changes nothing.

Retrying makes an existing weakness in the spinner fallback matter more. Every call to ShowSpinnerWithTimeout starts a 15000 ms delay whose continuation only asks whether the spinner is visible, not which load made it visible. Suppose a load starts at second 0 and fails at second 3, and the user retries at second 10. Under the present check the first delay fires at second 15 and uncovers the web view only 5 seconds into the second load. I number the loads and let a delay act only if its number is still the latest, so the first one does nothing and the retry keeps its spinner until second 25 unless it finishes earlier.

The numbering could be replaced by a cancellation token source, but that would mean disposing and swapping one per navigation and handling a cancelled continuation. A counter is enough here, because it is advanced in the branch that already runs on the UI thread and the continuation is scheduled back to the same context. I do not raise the question from the 15 second fallback itself: at that point the load may merely be slow, and revealing a partly loaded page is the present choice.

The sign-in page pushes new RegisterPage() and a test constructs one the same way, so the constructor keeps its signature. Tests should pin down that Failure and Timeout ask once, that Success and Cancel never ask, that a failure reported after a login redirect stays silent, and that an older delay leaves a newer load's spinner alone. The alert wording is in English and probably needs a look beside the other pages' texts.

@@ -2,12 +2,22 @@
  * Shows the registration web page in a WebView and covers it with a spinner while each navigation
  * loads. The spinner is hidden when loading finishes, or after 15 seconds if it does not. A
  * navigation to a login URL is cancelled and this page is popped, which is the same thing the back
- * handler does.
+ * handler does. When a load fails, the user is told so and can try it again.
  */
 namespace PeldaTia.Desktop.Pages;
 
 public partial class RegisterPage : ContentPage
 {
+    // Counts the loads, so that the timeout of an earlier load cannot end the spinner of a later
+    // one.
+    private int _loadNumber;
+
+    // Set once the page is about to be popped. A failure reported after that is of no interest.
+    private bool _isLeaving;
+
+    // True while the retry question is open.
+    private bool _isAskingToRetry;
+
     public RegisterPage()
     {
         InitializeComponent();
@@ -26,6 +36,7 @@
             // Cancelling keeps the WebView where it is. The spinner shown above is hidden at once
             // because the page is being left.
             e.Cancel = true;
+            _isLeaving = true;
             HideSpinner();
             Dispatcher.Dispatch(async () =>
             {
@@ -34,9 +45,35 @@
         }
     }
 
-    private void OnNavigated(object sender, WebNavigatedEventArgs e)
+    private async void OnNavigated(object sender, WebNavigatedEventArgs e)
     {
         HideSpinner();
+
+        // A cancelled load was stopped on purpose, so only real failures lead to the question.
+        if (e.Result is WebNavigationResult.Failure or WebNavigationResult.Timeout)
+        {
+            await OfferRetryAsync();
+        }
+    }
+
+    private async Task OfferRetryAsync()
+    {
+        // Some platforms may report the navigation cancelled for the login URL as a failure, and
+        // several failures can arrive while the question is still open.
+        if (_isLeaving || _isAskingToRetry)
+        {
+            return;
+        }
+
+        _isAskingToRetry = true;
+        var retry = await DisplayAlert("Page not loaded", "The page could not be loaded. Check your connection and try again.", "Try again", "Cancel");
+        _isAskingToRetry = false;
+
+        if (retry)
+        {
+            // Reloading raises Navigating again, which brings the spinner back.
+            RegisterWebView.Reload();
+        }
     }
 
     private void ShowSpinnerWithTimeout()
@@ -52,10 +89,12 @@
             RegisterWebView.IsVisible = false;
 
             // This is a fallback in case Navigated never arrives. If the spinner was already
-            // hidden, the check below leaves the views unchanged.
+            // hidden, or belongs to a later load by now, the check below leaves the views
+            // unchanged.
+            var load = ++_loadNumber;
             _ = Task.Delay(15000).ContinueWith(t =>
             {
-                if (LoadingSpinner.IsVisible)
+                if (load == _loadNumber && LoadingSpinner.IsVisible)
                 {
                     Dispatcher.Dispatch(HideSpinner);
                 }
@@ -77,6 +116,7 @@
     private void BackToLogin(object sender, EventArgs e) =>
         Dispatcher.Dispatch(async () =>
         {
+            _isLeaving = true;
             await Navigation.PopAsync(); // back to the sign-in page this page was pushed over
         });
 }
